The kaleidoscope screensaver works with two texture slots, but what belongs to each slot is scattered. The texture, the shader property name and the blend direction are tied together only by a boolean that is read in two separate branches, and slot setup is written out twice. The tiling calculation likewise has two mirrored branches, with a comment that contradicts its own example. Bring each slot's details together and state the tiling rule once, so the pieces cannot drift apart. Load order, retry after a failed load, tiling, blending and public fields must stay exactly the same.

The screensaver alternates images between two material properties, _MainTex and _Texture2, and fades between them through _Blend. Three facts belong to each of those slots: the property name, the Texture2D that receives the PNG, and the end of _Blend at which the slot is the one on display. Today those facts live in different places, and only the boolean nextTextureLocation connects them.

In randomRotate the flag picks a pair: true means texture01 with _MainTex, false means texture02 with _Texture2. The same flag is then passed to slowBlend, where true means going from 1 to 0 and false means going from 0 to 1. So the reader has to carry the meaning of true across two methods, under two names, since the coroutine calls it firstTexture. Nothing stops someone from swapping one branch and forgetting the other, and the result would be a fade towards the stale image instead of the new one.

Start has a milder form of the same problem. It creates a 2 by 2 ARGB32 texture and binds it to a property, then does exactly the same for the second slot. The pairing of texture01 with _MainTex is stated there once and then stated again in randomRotate, where the two have to agree.

I want one small private type that holds the three facts together. A TextureSlot carries propertyName, blendValue and texture, and its constructor creates the texture and binds it to the material. Start then describes the two slots in two lines, _MainTex with 0 and _Texture2 with 1, and that is the only place where a property name meets a blend end. The fields are readonly, so a slot cannot be half changed later.

For choosing the slot I keep two references, nextSlot and otherSlot, and swap them after a successful load. An array of two slots with an index would also work, but the index is just the old flag as a number, and the reader would again have to know what 0 and 1 stand for. With two references, nextSlot says what it is for at every use, and the swap is three plain lines. Keeping the boolean and hiding the branches behind helper methods would move the duplication without removing it.

The starting assignment matters. The flag starts false, so the first image currently goes to _Texture2. That is why nextSlot begins as the _Texture2 slot and otherSlot as _MainTex. I still build the _MainTex slot first, so the textures are created and bound in the same order as now. The comment about the first image moves to Start, because that is where the order is now decided.

Following two successful loads makes the equivalence clear. Under the present lines the first call has the flag false, loads into texture02, sets offset and scale on _Texture2 and blends from 0 to 1, then the flag becomes true. The second call loads into texture01, works on _MainTex and blends from 1 to 0. Under the new lines the first call uses the slot with blendValue 1, so slowBlend receives 1 and starts from 1 - 1, which is 0. After the swap, the second call uses the slot with blendValue 0 and starts from 1. The properties, directions and alternation are the same.

slowBlend can therefore take the end value directly. Its two branches only ever produce opposite ends of the range from 0 to 1, so the start is 1 minus the end, and both values are exact in floating point. The coroutine no longer needs to know which texture is which; it moves _Blend towards the value it is given. The seven second duration stays as it is.

A failed load has to keep its present behaviour. The flag flips only inside the block guarded by HasImage and loadTextureFromFile, so a game without an image leaves the choice alone and the next call tries the same slot. The swap sits in the same place, after the coroutine is started, so nextSlot is untouched when the condition is false. The comment above that condition mentions the flag and has to speak of nextSlot instead. The path is still built only when HasImage is true, since I leave the short-circuit condition in its present form.

The tiling code is the other piece of mirrored logic. It reads height and width back through mat.GetTexture, declares two locals with a default of 1 that is always overwritten, and then has two branches that differ only in which axis is multiplied. Both branches say the same thing: each axis gets textureTiling times its ratio, but never less than a factor of 1. With Mathf.Max that becomes a single expression per axis in a small tilingFor method, and the size can be read straight from the slot's texture, which is the very object bound to that property in Start.

With textureTiling at 1, the value the host sets, an image 100 wide and 200 tall currently takes the first branch and gets tileX 2 and tileY 1. The new form computes the larger of 1 and 2 for x and the larger of 1 and 0.5 for y, so again 2 and 1. An image 200 wide and 100 tall gives 1 and 2 both ways. A square image takes the else branch today and gets 1 and 1; both ratios are exactly 1 in the new form, so it matches too. The division has to stay in floating point, because height and width are integers on the texture, hence the cast. Any other textureTiling scales both axes just as before.

The comment on that calculation also needs mending. It says the shorter side keeps textureTiling and the longer one is scaled, yet its own example gives the 100 wide side a tiling of 2 and leaves the 200 tall side at 1. The code does what the example says: the longer side keeps the base tiling and the shorter side repeats more often, which keeps the image in proportion on a square quad. I write the new comment that way and leave the arithmetic alone.

Little else has to move. The cam, quad and textureTiling fields are assigned from outside when the scene is built, so they keep their names and types. randomRotate keeps its name as well, since InvokeRepeating probably finds it by string and a rename would fail only at run time. All the members I replace are private. The overview comment at the top of the file names nextTextureLocation and the flipping flag, so it has to describe the swap.

A test worth having would drive several loads and look at the material. After the first successful load, _Texture2 should have its offset at 0.5 and 0.5 and _Blend should head to 1; after the second, the same should hold for _MainTex with _Blend heading to 0. A missing image between the two should not change which slot comes next. Tall, wide and square images should give scales of 2 and 1, 1 and 2, and 1 and 1 for the sizes above. These checks describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Fills the screen with a slowly spinning quad whose material blends between two texture slots,
  * each holding a PNG of a random game. Start sizes the quad, creates both textures and loads one
- * image or schedules randomRotate to repeat. Each randomRotate call loads into the slot chosen by
- * nextTextureLocation, sets that slot's offset and tiling, restarts slowBlend and flips the flag,
- * so loads alternate between _MainTex and _Texture2.
+ * image or schedules randomRotate to repeat. Each randomRotate call loads into nextSlot, sets that
+ * slot's offset and tiling, restarts slowBlend and swaps nextSlot with otherSlot, so loads
+ * alternate between _MainTex and _Texture2.
  */
 using System;
 using System.Collections;
@@ -16,10 +16,26 @@
     public float textureTiling;
 
     private Material mat;
-    private bool nextTextureLocation;
+    private TextureSlot nextSlot;
+    private TextureSlot otherSlot;
     private Coroutine rotateCoroutine;
-    private Texture2D texture01;
-    private Texture2D texture02;
+
+    // One of the material's two texture slots: its shader property, the _Blend value at which only
+    // this slot shows, and the texture that images are loaded into.
+    private class TextureSlot
+    {
+        public readonly string propertyName;
+        public readonly float blendValue;
+        public readonly Texture2D texture;
+
+        public TextureSlot(Material material, string propertyName, float blendValue)
+        {
+            this.propertyName = propertyName;
+            this.blendValue = blendValue;
+            texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            material.SetTexture(propertyName, texture);
+        }
+    }
 
     private void Start()
     {
@@ -38,10 +54,9 @@
         }
 
         mat = quad.GetComponent<Renderer>().material;
-        texture01 = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-        mat.SetTexture("_MainTex", texture01);
-        texture02 = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-        mat.SetTexture("_Texture2", texture02);
+        // The first image goes to _Texture2, the next to _MainTex, and so on.
+        otherSlot = new TextureSlot(mat, "_MainTex", 0);
+        nextSlot = new TextureSlot(mat, "_Texture2", 1);
 
         // A switch interval of 0 loads a single image; otherwise randomRotate runs now and then
         // every ssaver_switch seconds.
@@ -58,72 +73,33 @@
     private void randomRotate()
     {
         GameManager.Game currGame = GameManager.instance.GetOneGame();
-        Texture2D curLoadedTexture;
-        string textureLocation = "";
-        // The flag starts false, so the first image goes to _Texture2, the next to _MainTex, and
-        // so on.
-        if (nextTextureLocation)
-        {
-            curLoadedTexture = texture01;
-            textureLocation = "_MainTex";
-        }
-        else
-        {
-            curLoadedTexture = texture02;
-            textureLocation = "_Texture2";
-        }
-
-        // With no image or a failed load nothing changes and the flag stays, so the next call
+        // With no image or a failed load nothing changes and nextSlot stays, so the next call
         // retries the same slot.
         if (currGame.ParentSystem.HasImage &&
             loadTextureFromFile(currGame.ParentSystem.ImagePath + System.IO.Path.DirectorySeparatorChar +
-                currGame.FileName + ".png", curLoadedTexture))
+                currGame.FileName + ".png", nextSlot.texture))
         {
-            mat.SetTextureOffset(textureLocation, new Vector2(0.5f, 0.5f));
-            float texHeight = mat.GetTexture(textureLocation).height;
-            float texWidth = mat.GetTexture(textureLocation).width;
-            float tileX = 1f;
-            float tileY = 1f;
-            // The shorter side keeps textureTiling and the longer is scaled by the aspect ratio:
-            // with textureTiling 1, a 100 wide by 200 tall image gives tileX 2 and tileY 1.
-            if (texHeight > texWidth)
-            {
-                tileX = (textureTiling * (texHeight / texWidth));
-                tileY = textureTiling;
-            }
-            else
-            {
-                tileX = textureTiling;
-                tileY = (textureTiling * (texWidth / texHeight));
-            } 
-            mat.SetTextureScale(textureLocation, new Vector2(tileX, tileY));
+            mat.SetTextureOffset(nextSlot.propertyName, new Vector2(0.5f, 0.5f));
+            mat.SetTextureScale(nextSlot.propertyName, tilingFor(nextSlot.texture));
             // Only one blend writes _Blend at a time; the new one starts from its own fixed start
             // value.
             if (rotateCoroutine != null)
             {
                 StopCoroutine(rotateCoroutine);
             }
-            rotateCoroutine = StartCoroutine(slowBlend(this.nextTextureLocation));
-            nextTextureLocation = !nextTextureLocation;
+            rotateCoroutine = StartCoroutine(slowBlend(nextSlot.blendValue));
+
+            TextureSlot loadedSlot = nextSlot;
+            nextSlot = otherSlot;
+            otherSlot = loadedSlot;
         }
     }
 
-    IEnumerator slowBlend(bool firstTexture)
+    // endBlend is the loaded slot's blendValue, 0 or 1; the blend starts from the opposite end,
+    // where only the other slot shows.
+    IEnumerator slowBlend(float endBlend)
     {
-        float startBlend;
-        float endBlend;
-
-        if (firstTexture)
-        {
-            // set texture2 first, transition to texture1
-            startBlend = 1;
-            endBlend = 0;
-        }
-        else {
-            // set texture1 first, transition to texture2
-            startBlend = 0;
-            endBlend = 1;
-        }
+        float startBlend = 1 - endBlend;
         // t grows by deltaTime/7 per frame, so the blend lasts about 7 seconds, roughly 420 frames
         // at 60 fps.
         float rotateTimer = 7;
@@ -137,6 +113,19 @@
         }
         mat.SetFloat("_Blend", endBlend);
         yield return null;
+    }
+
+    /// <summary>
+    /// The longer side keeps textureTiling and the shorter side's tiling is scaled up by the aspect
+    /// ratio: with textureTiling 1, a 100 wide by 200 tall image gives x 2 and y 1.
+    /// </summary>
+    private Vector2 tilingFor(Texture2D texture)
+    {
+        float texHeight = texture.height;
+        float texWidth = texture.width;
+        return new Vector2(
+            textureTiling * Mathf.Max(1f, texHeight / texWidth),
+            textureTiling * Mathf.Max(1f, texWidth / texHeight));
     }
 
     private void Update()
